Event teardown is not reliable when the COM source refuses a call. If Unadvise throws while the last handler is being removed, the provider keeps holding the connection point with an empty helper list, and later adds reuse it instead of looking it up again. During Dispose, one failing Unadvise stops the whole teardown: the remaining sinks stay attached and the connection point is never released. A failed Advise on the first add also leaves the connection point held with nothing attached. Teardown should finish in all these cases, and the errors should still reach the caller as they do today.

This provider's job is to keep three pieces of state in step: the connection point, the helper list, and the cookies each helper carries. Every add and remove depends on one invariant. `m_ConnectionPoint` is null exactly when no helper is registered. When that holds, the next add calls `Init` and looks the connection point up again. When it does not hold, the provider keeps talking to a connection point it should already have let go. Today the invariant holds only while every COM call succeeds, and the failure cases are the gap I want to close.

First, the remove paths. Both `remove_MouseIn` and `remove_PictureClick` take the matching helper out of `m_aEventSinkHelpers` with `RemoveAt(i)`, then call `Unadvise`. Only after that do they check `count <= 1` to release the connection point and null both fields. If `Unadvise` throws, the release step is skipped and the exception leaves the method. A COMException is the likely case when the source is already disconnected. The helper has left the list, but the connection point has not.

Here is a worked case. One MouseIn handler `h` is attached, so the list holds one helper and `m_ConnectionPoint` is set. The source then goes away, and `remove_MouseIn(h)` runs. `count` is 1, `RemoveAt(0)` runs, and `Unadvise` throws. The caller sees the exception, which is fair. What stays behind is wrong, though: `m_ConnectionPoint` is still non-null and `m_aEventSinkHelpers` is an empty, non-null list. The next `add_MouseIn` sees a non-null connection point, skips `Init`, and advises a new sink on the stale connection point. A remove that does release correctly needs `count <= 1` at the moment of removal, so the stale object only goes when a later add and remove pair completes cleanly, or at `Dispose`.

Second, the teardown in the private `Finalize` that `Dispose` calls. It walks the helper list and unadvises each cookie, then releases the connection point and nulls both fields. All of this sits inside one try with an empty `catch (Exception)`. Take two attached helpers where the first `Unadvise` throws. The second cookie is never unadvised, `Marshal.ReleaseComObject` never runs, and both fields keep their values. `Dispose` returns normally because the exception is swallowed, so the caller believes everything is detached. In fact one sink is still advised on the source and the connection point is still referenced. This method does not override `Object.Finalize`, so nothing retries the teardown later.

Third, the add paths. On the first add, `Init` sets `m_ConnectionPoint` and creates an empty list, then `Advise` is called. If `Advise` throws, the helper is never added, which is correct. But the connection point stays held with an empty list, and it only goes away when a later add and remove pair completes cleanly, or at `Dispose`, because no remove can match an empty list. This is the same broken invariant reached from the other direction.

All three cases have the same shape. Once the list is empty, the connection point has to be released whether or not the last COM call succeeded. So I want a single place that states the rule: if the connection point is held and the list has no helpers, release it and null both fields. A small private method next to `Init` fits this, and I will call it `ReleaseIfEmpty`. `Init` builds the state, and `ReleaseIfEmpty` takes it down. It checks for a null connection point and a null list so it is safe to call from any path. It uses `Marshal`, whose using directive is already in that part of the class.

The remove paths call it from a `finally` around `Unadvise`. The helper is already out of the list when `Unadvise` runs, so after a failure the list is exactly as empty as after a success. Testing `Count == 0` after removal is equivalent to the old `count <= 1` test on the count taken before removal. The happy path therefore behaves as before: release only when the last helper goes. The exception from `Unadvise` still propagates, so callers keep the error they get today.

I considered moving `RemoveAt` after `Unadvise`, so that a failed unadvise keeps the helper in the list and a later remove can retry. That goes the wrong way. A disconnected source will refuse every retry, and the caller has already asked for the handler to go, so keeping it only pins the connection point. Swallowing the exception in remove would also be wrong, because the caller would lose the signal that the source is gone. Releasing in `finally` and rethrowing keeps both the information and the cleanup.

The add paths wrap `Advise` in a try with `catch (Exception)`, call `ReleaseIfEmpty`, and rethrow with `throw;`. When other helpers are registered the list is not empty and nothing is released, so one handler's failed add cannot tear down the others. When the failing add was the one that ran `Init`, the connection point is released and the next add looks it up again. That is what I want if the lookup returned something unusable. The exception type and the stack the caller sees stay the same.

In the teardown, each `Unadvise` gets its own empty catch, matching the swallow-everything policy that method already has. The loop then always reaches every cookie and then `ReleaseComObject`. I also move the nulling of both fields into a `finally`, so a throw from `ReleaseComObject` itself cannot leave the fields set. The outer empty catch stays, so `Dispose` still never throws from there, as its comment says. I will soften the method's doc comment to say it tries every cookie and clears the state regardless.

Two comments have to change. In `remove_MouseIn`, the comment before `int count` explains the release through the `count == 1` reasoning, which no longer holds. I will reword it to say the last removal releases the connection point even when `Unadvise` throws. The header comment saying the connection point is dropped "once the last helper goes" remains true. So does the comment on `Dispose`.

Now the values under the new code. With one MouseIn handler `h` and a disconnected source, `remove_MouseIn(h)` still throws the same COMException to the caller. Afterwards `m_ConnectionPoint` is null and `m_aEventSinkHelpers` is null, so the next `add_MouseIn` runs `Init` and finds the connection point afresh. In the two-helper teardown where the first `Unadvise` throws, the second cookie is still unadvised, the connection point is released, both fields end up null, and `Dispose` returns normally. A caller will notice two things: a failed remove of the last handler now forces a fresh lookup on the next add, and a failed first add no longer keeps the connection point alive.

Tests should use a fake `IConnectionPointContainer` whose connection point can be told to fail. One test makes `Unadvise` throw on a sole-handler remove, then asserts that the exception surfaces and that a following add calls `FindConnectionPoint` again. Another test makes the first of two `Unadvise` calls throw during `Dispose`, then asserts the second cookie was unadvised and that `Dispose` did not throw. A third test makes `Advise` throw on the first add, then asserts that the next add looks the connection point up again, while a failure on a second add leaves the first handler attached. One more check matters: with two helpers and no failures, removing one still keeps the connection point.

@@ -34,6 +34,20 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and drops the helper list once no helper is left, so the
+        /// next add calls Init again; does nothing while any helper is still registered.
+        /// </summary>
+        private void ReleaseIfEmpty()
+        {
+            if ((this.m_ConnectionPoint != null) && ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_MouseIn(__UserControl1_MouseInEventHandler eventHandler)
         {
             lock (this)
@@ -47,7 +61,17 @@
                 __UserControl1_SinkHelper helper = new __UserControl1_SinkHelper();
                 // Unadvise needs the cookie that Advise returns to detach this exact sink, so the
                 // cookie is kept on the helper.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // A failed Advise leaves no sink behind; if no other helper is registered the
+                    // connection point is released so the next add looks it up again.
+                    this.ReleaseIfEmpty();
+                    throw;
+                }
                 helper.m_MouseInDelegate = eventHandler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -62,7 +86,15 @@
                     this.Init();
                 }
                 __UserControl1_SinkHelper helper = new __UserControl1_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    this.ReleaseIfEmpty();
+                    throw;
+                }
                 helper.m_PictureClickDelegate = eventHandler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -82,9 +114,9 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Count is read before removal, so a count of 1 means the removed helper was
-                    // the only one: the connection point is released, the list is nulled, and the
-                    // next add calls Init again.
+                    // When the removed helper was the last one, the connection point is released
+                    // and the list is nulled even if Unadvise throws, so the next add calls Init
+                    // again instead of reusing a connection point with nothing attached.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -95,12 +127,13 @@
                         if ((helper.m_MouseInDelegate != null) && helper.m_MouseInDelegate.Equals(eventHandler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.ReleaseIfEmpty();
                             }
                             return;
                         }
@@ -125,12 +158,13 @@
                         if ((helper.m_PictureClickDelegate != null) && helper.m_PictureClickDelegate.Equals(eventHandler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.ReleaseIfEmpty();
                             }
                             return;
                         }
@@ -156,8 +190,9 @@
     internal sealed partial class __UserControl1_EventProvider
     {
         /// <summary>
-        /// Called by Dispose: unadvises every sink still attached and releases the connection
-        /// point. It does not override Object.Finalize, so the collector never runs it.
+        /// Called by Dispose: tries to unadvise every sink still attached, releases the connection
+        /// point, and clears both fields even when the source refuses a call. It does not override
+        /// Object.Finalize, so the collector never runs it.
         /// </summary>
         private void Finalize()
         {
@@ -167,19 +202,29 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        // Every remaining cookie is unadvised before the connection point itself
-                        // is released.
+                        // Every remaining cookie is unadvised on its own before the connection
+                        // point itself is released, so one refused Unadvise does not keep the
+                        // other sinks attached.
                         foreach (__UserControl1_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
                     }
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
